The player can only press inputs for a single frame. `key` and `button` put the input down for one step and then let it go, and `click` and `drag` let go of the mouse as soon as they finish. Scripts cannot keep a key, button or mouse button down while frames run, for example holding an arrow to walk or a fire button during a `wait`. `hold` and `release` commands should cover keys, buttons and mouse buttons, with a bare `release` letting go of everything held. Like pads and axes, held inputs given before the first frame should be down when the game starts.

Today every input command in `run` is momentary. The `key` case sets the key down, steps one frame and sets it up again. The `button` case does the same and then steps once more. `click` presses the mouse button, steps, releases it and steps again. `drag` holds button 0 only for the length of its own interpolated path. Apart from pads and the mouse position, the only input that persists between commands is `axis`, because it is a plain value that stays set until the next `axis` line.

That leaves a real gap. Many game scripts read `Input.GetKey` or `Input.GetButton` every frame while something is held: movement, charging, holding a menu scroll. There is no way to write "keep this down, run sixty frames, let go". Chaining `key` lines takes one line per frame, because each one steps only a single frame.

I want two new commands, `hold` and `release`, that use the same three input families the file already drives. `hold key <name>` and `hold button <name>` join the remaining words into the name, exactly as `key` and `button` use `rest`, so names with spaces such as "left shift" still work. `hold mouse [n]` takes an optional button number and defaults to 0, matching how `click` defaults its button when no fourth word is given. `release` takes the same forms, and `release` with nothing after it lets go of every held input. Neither command steps a frame. The new state simply applies to whatever frames run next, usually through `wait`, which is the same way `axis` behaves.

To support a bare `release`, and to keep the momentary commands from undoing a hold, the player has to remember what is held. I keep three `HashSet`s: key names, button names and mouse button numbers. That needs `System.Collections.Generic`, which the file does not import yet. A set fits better than a list because holding the same key twice should not need two releases, and `Add` and `Remove` are idempotent on a set. Releasing something that is not held just sets it up again, which is harmless.

The momentary commands need a small guard. Without it, `hold key space` followed by `key space` would leave space up after that one frame, silently dropping the hold. So `key` and `button` only set the input back to false when it is not in the held set. `click` does the same for its button, and `drag` for button 0. Each still steps the same frames as before, so a script that never uses `hold` sees exactly the current sequence of steps and states. The sets are empty in that case and every guard passes.

One alternative is to give `key` and `button` an optional frame count, as in "press for n frames". That covers holding one input, but not two at once, such as an arrow plus a fire button, and it does not compose with `drag` or `click`. Separate hold and release state composes with everything, including `wait`, so I prefer it.

The start-up rule matters too. `run` starts the game on the first command that is not `pad`, `nopads` or `axis`, and the header comment promises that pads and axes given before the first frame are there when the game starts. A held key is the same kind of standing state as an axis. Someone may well want a key already down on the first frame, for instance to test a start screen that reacts to a held button. So `hold` and `release` join the list of commands that do not trigger `startGame`, and I update the header comment to say that held inputs are in place at start as well. Since `Input` is only written to here and not stepped, setting it before the game exists behaves like the `axis` case.

For the implementation, one helper takes the words and a `_down` flag and serves both commands, so the key, button and mouse branches are written once. A second small helper adds a value to a set or removes it depending on the flag, and a third releases everything and clears the sets. An unknown family word prints "unknown input " followed by the word, in the same spirit as the existing "unknown command" message. A bare `hold` prints a short hint rather than guessing what to hold. A non-numeric mouse argument throws from `int.Parse`, just as a bad fourth word to `click` does today.

Here is an example. The script is `hold key right arrow`, then `wait 30`, then `release`. Today the first line prints "unknown command hold", and because `hold` is not in the pre-start list it also starts the game. The key is never pressed, `wait` runs thirty frames with nothing down, and `release` prints another unknown command line. With the new commands, the key "right arrow" is down through all thirty frames of the wait, and the bare `release` sets it up and empties the held keys.

A second example: `hold mouse` followed by `click 0.5 0.5`. Today `hold` is unknown, and the click presses and releases button 0. With the change, button 0 is already down. The click moves the mouse, sets the button down again, steps, and then does not release it, because 0 is in the held mouse set. It steps again, and button 0 stays down until `release mouse` or a bare `release`.

Edge cases I have considered are a `release key` for a key that was never held, which just writes false; `hold` before the first frame followed by `wait`, which starts the game with the key down; and `hold button` with no name, which passes an empty string through just as `button` with no rest already does. `key` still does not step after its release, and I keep that unchanged.

A test should pin down several things. A held key reads as down on every frame of a following `wait`. `key` on a held key leaves it down. `release` with no arguments clears keys, buttons and mouse buttons together. A `hold` before the first frame neither starts the game early nor is lost when it starts. Scripts without `hold` must produce the same echoed lines and frame count as before.

@@ -1,8 +1,10 @@
 // The start: does the engine player's part for the game's scripts on the engine stand-in. It
 // applies START (a menuType name or a level number), then runs the frame loop from the commands
-// read on standard input, one a line (see README.md). Pads and axes given before the first frame
-// are there when the game starts.
+// read on standard input, one a line (see README.md). Keys, buttons and mouse buttons put down
+// with hold stay down across frames until release lets them go; a bare release lets go of all.
+// Pads, axes and held inputs given before the first frame are there when the game starts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	
 	static string[] start;
 	static bool started = false;
+	static HashSet<string> heldKeys = new HashSet<string>();
+	static HashSet<string> heldButtons = new HashSet<string>();
+	static HashSet<int> heldMouse = new HashSet<int>();
 	
 	public static void Main(string[] _args){
 		start = _args;
@@ -43,7 +48,8 @@
 	
 	static void run(string[] _words){
 		string rest = _words.Length > 1 ? string.Join(" ", _words, 1, _words.Length - 1) : "";
-		if(!started && _words[0] != "pad" && _words[0] != "nopads" && _words[0] != "axis") startGame();
+		if(!started && _words[0] != "pad" && _words[0] != "nopads" && _words[0] != "axis"
+			&& _words[0] != "hold" && _words[0] != "release") startGame();
 		switch(_words[0])
 		{
 		case "wait":
@@ -54,7 +60,7 @@
 			Input.SetMousePosition(screen(_words[1], _words[2]));
 			Input.SetMouseButton(button, true);
 			FrameLoop.Step();
-			Input.SetMouseButton(button, false);
+			if(!heldMouse.Contains(button)) Input.SetMouseButton(button, false);
 			FrameLoop.Step();
 			break;
 		case "drag":
@@ -68,18 +74,18 @@
 				Input.SetMousePosition(from + (to - from) * (step / 10f));
 				FrameLoop.Step();
 			}
-			Input.SetMouseButton(0, false);
+			if(!heldMouse.Contains(0)) Input.SetMouseButton(0, false);
 			FrameLoop.Step();
 			break;
 		case "key":
 			Input.SetKey(rest, true);
 			FrameLoop.Step();
-			Input.SetKey(rest, false);
+			if(!heldKeys.Contains(rest)) Input.SetKey(rest, false);
 			break;
 		case "button":
 			Input.SetButton(rest, true);
 			FrameLoop.Step();
-			Input.SetButton(rest, false);
+			if(!heldButtons.Contains(rest)) Input.SetButton(rest, false);
 			FrameLoop.Step();
 			break;
 		case "axis":
@@ -94,6 +100,12 @@
 		case "nopads":
 			Input.SetJoystickNames(new string[0]);
 			break;
+		case "hold":
+			hold(_words, true);
+			break;
+		case "release":
+			hold(_words, false);
+			break;
 		case "show":
 			foreach(string visible in FrameLoop.Visible())
 				Console.WriteLine(visible);
@@ -104,6 +116,55 @@
 		}
 	}
 	
+	static void hold(string[] _words, bool _down){
+		string kind = _words.Length > 1 ? _words[1] : "";
+		string name = _words.Length > 2 ? string.Join(" ", _words, 2, _words.Length - 2) : "";
+		switch(kind)
+		{
+		case "":
+			if(_down)
+				Console.WriteLine("hold needs key, button or mouse");
+			else
+				releaseAll();
+			break;
+		case "key":
+			Input.SetKey(name, _down);
+			mark(heldKeys, name, _down);
+			break;
+		case "button":
+			Input.SetButton(name, _down);
+			mark(heldButtons, name, _down);
+			break;
+		case "mouse":
+			int button = name != "" ? int.Parse(name) : 0;
+			Input.SetMouseButton(button, _down);
+			mark(heldMouse, button, _down);
+			break;
+		default:
+			Console.WriteLine("unknown input " + kind);
+			break;
+		}
+	}
+	
+	static void mark<T>(HashSet<T> _held, T _input, bool _down){
+		if(_down)
+			_held.Add(_input);
+		else
+			_held.Remove(_input);
+	}
+	
+	static void releaseAll(){
+		foreach(string key in heldKeys)
+			Input.SetKey(key, false);
+		foreach(string name in heldButtons)
+			Input.SetButton(name, false);
+		foreach(int button in heldMouse)
+			Input.SetMouseButton(button, false);
+		heldKeys.Clear();
+		heldButtons.Clear();
+		heldMouse.Clear();
+	}
+	
 	static float number(string _word){
 		return float.Parse(_word, CultureInfo.InvariantCulture);
 	}
